The card pickup and idle setup are hard to maintain. The two ChangeToIdle overloads repeat the same texture-grid arithmetic line for line, and the enemy overload builds its own card record separately. The pickup runs as two unrelated timers: one fires the throw after 0.67 s and one ends the pickup at a hand-summed 1.4200001 s. Changing the throw length silently breaks the counting. The card record is also only given its rarity after the idle animation has started.

The wanted outcome is one path for texture selection and card setup, with each card fully built before it animates. Pickup should run as one ordered sequence whose end follows the throw by construction. What players see on screen and the counters must stay the same.

Today the class has two ChangeToIdle overloads. One takes an EnemyInstance and reads enemyInstance.mData.mItem.rare. The other takes an int. Both compute posID as rarity minus one, shift it by specContent and specUV when rarity is above 3, and write four identical UV corners to the card mesh. Both then create a Card(10), start "Card_Idle", and only after that assign the rarity. Any change to how the 3x2 atlas is sliced has to be made twice. The enemy overload differs only in where the rarity comes from.

The enemy path can simply forward to the int path. The existing code already casts mItem.rare to int for posID. It also assigns mItem.rare straight into cardDummy.rare, where the int overload assigns (Monster.RareType)rare. So mItem.rare is probably already a Monster.RareType, and casting it to int and back gives the same enum value. Both call shapes that Labyrinth uses, ChangeToIdle(enemyInstance) and ChangeToIdle(rare), keep working with the same signatures.

For the UV mapping I pull the grid arithmetic into one private helper. It takes the int rarity and derives a column and a bottom v value directly. For rarity above 3 the column is rare - 4 and vBottom is 0. Otherwise the column is rare - 1 and vBottom is 0.5. This is exactly what posID - specContent and 0.5f + specUV produced. The top edge is vBottom + 0.5f, which matches 1 + specUV in both cases. The u edges keep the same 0.33333334f multiplier on the same integer column, so the floats come out bit-for-bit the same.

I considered using (rare - 1) % 3 for the column. It reads more neatly, but for an out-of-range rarity such as 7 the old code gives column 3 and the modulo would give 0. Silently changing what a bad value shows is not part of this task, so I keep the explicit comparison.

Two worked examples. With rare 5, the old lines give posID 4, specContent 3 and specUV -0.5. The corners are u 0.333 to 0.667 and v 0 to 0.5. The new helper gives column 1 and vBottom 0, so the corners are again u 0.333 to 0.667 and v 0 to 0.5. With rare 2, the old lines give posID 1 with no shift: u 0.333 to 0.667, v 0.5 to 1. The new helper gives column 1 and vBottom 0.5, which is the same rectangle.

The atlas comment sitting on the enemy overload still says rare 5 "gives posID 4". That stops being true once posID no longer exists. I move the comment onto the helper and restate the example in terms of the column.

In the shared setup I assign cardDummy.rare immediately after new Card(10), before playing "Card_Idle". The old comment described the original order. Play only drives the body animation and probably never reads cardDummy, so nothing visible changes. The card record is simply complete before anything else can observe the controller.

The pickup side is the larger awkwardness. PickUpItem starts PlayCardAnimation and WaitPickUpItemAnimation in parallel. The first waits 0.67 s, plays audio and attaches ThrowToPoint with a 0.75 duration. The second waits a literal 1.4200001 s and calls EndPickUpItem, which destroys the object and bumps Labyrinth.totalGotItem. The comment admits that 1.42 is just 0.67 plus 0.75 added by hand. If either number is tuned, the card can be destroyed mid-flight or linger after landing.

I replace both coroutines with one sequence. It waits the throw delay, plays the audio, launches the throw, waits the throw duration, then calls EndPickUpItem. The delay and the duration become named constants next to the fields. The throw duration constant is the same value passed to ThrowToPoint.Init, so the wait and the flight cannot drift apart. The throw itself moves into a small method that builds the same target: cardItemFinalPos offset by 0.05 in x and 0.1 in y, keeping the card's z, with the same -8 argument.

A simple alternative is to keep two coroutines and compute the second wait as delay plus duration. That still relies on two timers agreeing rather than on ordering, and it leaves two coroutines to reason about. A single sequence is clearer. EndPickUpItem stays public with the same body, since other code may call it directly. ChangeToEnd, the cardDummy insertion into totalGotCard, and the audio call keep their place in the flow.

Edge cases are few. The total time from pickup to EndPickUpItem is still 0.67 plus 0.75, which is 1.42 s. Because it is now two WaitForSeconds steps, the end can land one frame later than a single 1.4200001 wait would. That is harmless, and it now reliably comes after the throw has been attached. If the object is destroyed by something else during the sequence, Unity stops its coroutines as it did before. If PickUpItem is called twice, behaviour is what it was, because that guard is not part of this work.

A test should pin down three things. The UV array written for each rarity 1 through 6 must equal the old values, for both overloads, with cardDummy.rare matching the input. After PickUpItem, EndPickUpItem must run only once, after a ThrowToPoint component has been added. The test harness already attaches the controller to a GameObject with cardBody set, which is enough to check the UV results.

@@ -10,6 +10,11 @@
 
     public static CardController instance;
 
+    // Pick-up timing: the card waits for the destroy animation to show, flies to the counter
+    // for the throw duration, and is only counted once it has landed.
+    const float pickUpThrowDelay = 0.67f;
+    const float pickUpThrowDuration = 0.75f;
+
     public GamePlay gamePlay = GamePlay.getInstance();
 
     void Awake() {
@@ -19,47 +24,30 @@
         instance = this;
     }
     public void ChangeToIdle(EnemyInstance enemyInstance) {
-        // The card texture is read as a 3x2 grid: rarity 1-3 use the top row and 4-6 the bottom
-        // row. For example, rare 5 gives posID 4 and column 1, so u runs 0.333-0.667 and v runs
-        // 0-0.5.
-        int posID = (int)enemyInstance.mData.mItem.rare - 1;
-        int specContent = 0;
-        float specUV = 0;
-        if ((int)enemyInstance.mData.mItem.rare > 3) {
-            specUV = -0.5f;
-            specContent = 3;
-        }
+        ChangeToIdle((int)enemyInstance.mData.mItem.rare);
+    }
+    public void ChangeToIdle(int rare) {
+        ApplyRareUV(rare);
+        // A new Card is made on every call and is fully set up before the idle animation starts.
+        cardDummy = new Card(10);
+        cardDummy.rare = (Monster.RareType)rare;
+        cardBody.animation.Play("Card_Idle");
+    }
+
+    // The card texture is read as a 3x2 grid: rarity 1-3 use the top row and 4-6 the bottom
+    // row. For example, rare 5 gives column 1, so u runs 0.333-0.667 and v runs 0-0.5.
+    void ApplyRareUV(int rare) {
+        int column = rare > 3 ? rare - 4 : rare - 1;
+        float vBottom = rare > 3 ? 0f : 0.5f;
+        float uLeft = 0.33333334f * column;
+        float uRight = 0.33333334f * (column + 1);
 
         cardBody.GetComponent<MeshFilter>().mesh.uv = new Vector2[] {
-            new Vector2 (0.33333334f * (posID - specContent), 0.5f + specUV),
-            new Vector2 (0.33333334f * (posID - specContent + 1), 0.5f + specUV),
-            new Vector2 (0.33333334f * (posID - specContent), 1 + specUV),
-            new Vector2 (0.33333334f * (posID - specContent + 1), 1 + specUV)
+            new Vector2 (uLeft, vBottom),
+            new Vector2 (uRight, vBottom),
+            new Vector2 (uLeft, vBottom + 0.5f),
+            new Vector2 (uRight, vBottom + 0.5f)
         };
-        // A new Card is made on every call, and the rarity is applied after the idle animation
-        // starts.
-        cardDummy = new Card(10);
-        cardBody.animation.Play("Card_Idle");
-        cardDummy.rare = enemyInstance.mData.mItem.rare;
-    }
-    public void ChangeToIdle(int rare) {
-        int posID = rare - 1;
-        int specContent = 0;
-        float specUV = 0;
-        if (rare > 3) {
-            specUV = -0.5f;
-            specContent = 3;
-        }
-
-        cardBody.GetComponent<MeshFilter>().mesh.uv = new Vector2[] {
-            new Vector2 (0.33333334f * (posID - specContent), 0.5f + specUV),
-            new Vector2 (0.33333334f * (posID - specContent + 1), 0.5f + specUV),
-            new Vector2 (0.33333334f * (posID - specContent), 1 + specUV),
-            new Vector2 (0.33333334f * (posID - specContent + 1), 1 + specUV)
-        };
-        cardDummy = new Card(10);
-        cardBody.animation.Play("Card_Idle");
-        cardDummy.rare = (Monster.RareType)rare;
     }
     public void ChangeToEnd() {
         cardBody.animation.Play("Card_Destory");
@@ -67,14 +55,16 @@
     public void PickUpItem() {
         ChangeToEnd();
         Labyrinth.totalGotCard.Add(cardDummy);
-        StartCoroutine(PlayCardAnimation());
-        StartCoroutine(WaitPickUpItemAnimation());
+        StartCoroutine(PlayPickUpSequence());
     }
 
-    IEnumerator WaitPickUpItemAnimation() {
-        // This 1.42 s wait equals the 0.67 s delay in PlayCardAnimation plus the 0.75 passed to
-        // ThrowToPoint.
-        yield return new WaitForSeconds(1.4200001f);
+    IEnumerator PlayPickUpSequence() {
+        // Each step starts after the previous one, so the card is counted exactly when the throw
+        // ends instead of on a separate timer that has to be kept in step by hand.
+        yield return new WaitForSeconds(pickUpThrowDelay);
+        PlayAudio();
+        ThrowToCounter();
+        yield return new WaitForSeconds(pickUpThrowDuration);
         EndPickUpItem();
     }
 
@@ -95,10 +85,9 @@
         Labyrinth.itemAmount_JText.text = "" + Labyrinth.totalGotItem;
     }
 
-    IEnumerator PlayCardAnimation() {
-        yield return new WaitForSeconds(0.67f);
-        PlayAudio();
-        gameObject.AddComponent<ThrowToPoint>().Init(transform.position, new Vector3(Labyrinth.cardItemFinalPos.x + 0.05f, Labyrinth.cardItemFinalPos.y + 0.1f, transform.position.z), 0.75f, -8);
+    void ThrowToCounter() {
+        Vector3 target = new Vector3(Labyrinth.cardItemFinalPos.x + 0.05f, Labyrinth.cardItemFinalPos.y + 0.1f, transform.position.z);
+        gameObject.AddComponent<ThrowToPoint>().Init(transform.position, target, pickUpThrowDuration, -8);
     }
 
     public void PlayAudio() {
